FieldContext describes the state of a field value through seven separate true/false properties: approximated, in error, overriden, itemized, computed, converted and imported. Several can hold at once, and nothing says which one the display should show, so every screen has to read all seven and settle its own order. We want a context to report all its marks as one combinable value, and to name the single mark that should dominate: error first, then overriden, approximated, itemized, computed, converted, imported, or none at all. The existing properties must keep working exactly as they do for callers today.

The class comment says this type carries the field information needed for correct display in the editing field. What it offers for the state of a value is a row of independent auto-properties: IsApproximated, IsInError, IsOverriden, IsItemized, IsComputed, IsConverted and IsImported. Each has a plain getter and setter, and none knows anything about the others. The type holds the facts but never gives the answer a display needs, which is how to present the field.

The gap shows as soon as two of them are true together, and that is an ordinary case. The code that builds a context assigns IsApproximated and IsOverriden from two different letters of the same marks string, and IsInError from whether there is an error text for the control. Nothing there makes them exclusive. A field can be estimated, overriden and wrong at the same moment, and the context then hands over three true values with no hint of which matters most.

Take a context with IsApproximated and IsOverriden set to true and everything else false. At present a consumer reads seven booleans, finds two of them true, and picks one by the order of its own if statements. A second consumer that tests them the other way round probably draws the same field differently. Neither is wrong by anything written in this class, which is why the order belongs here.

So I want two things from the context: all the marks in one value, and the one mark that wins. For the first, a flags enum is the natural shape, since the marks combine freely. I call it FieldContextMarks, with a None member at zero and one bit for each property, in the order the properties are declared: Approximated is 1, InError 2, Overriden 4, Itemized 8, Computed 16, Converted 32 and Imported 64. I keep the spelling Overriden because the property already uses it, and two spellings for one idea would only cause mistakes.

There are two ways to produce that value. One leaves the auto-properties alone and assembles the enum from seven conditions whenever it is asked for. That works, but it keeps a second list of the properties that someone has to remember to extend. The other way stores the marks once, in a private field, and lets each property read and write its own bit. I prefer the second, because the properties and the combined value are then the same data and cannot drift apart.

Two small private helpers keep the properties short. HasMark tests whether a bit is present, and SetMark turns it on or off depending on the assigned value. Turning a bit off has to be done by masking with the complement rather than by toggling, because assigning false to a property that is already false must leave it false. With the mask, repeated assignments of the same value are harmless, as they are with auto-properties.

For the dominant mark I need an explicit order. I put an error first, because the user has to act on it whatever else is true. Next comes an override, since it means the shown value replaces another one, and then an approximation, which qualifies how far the value can be trusted. The last four, itemized, computed, converted and imported, only tell where the value came from, so they rank below the others, from the most specific origin the user can look into down to the plain import.

I write that order as a static array instead of deriving it from the bit values. Taking the lowest or highest bit would be shorter, but it would tie the display order to the numbers, and here they really differ: InError is 2 yet must beat Approximated at 1, and Overriden at 4 must beat it too. With the array, the order can be read and changed in one place without renumbering anything. The lookup is then FirstOrDefault over the array with HasMark as the test. System.Linq is already imported, and the default of the enum is None, which is exactly the answer for a context without marks.

Going back to the example, the context with IsApproximated and IsOverriden true now gives a combined value of 5, which is Approximated together with Overriden, and its dominant mark is Overriden. If IsInError is then set to true, the combined value becomes 7 and the dominant mark becomes InError. Setting IsOverriden back to false leaves 3, and the answer is still InError. Throughout, the individual properties return the same booleans they would return now.

A second example covers the origin marks. With IsComputed and IsImported both true, the present class just returns true twice. The new code gives 16 plus 64, so 80, and names Computed as the dominant mark. A freshly constructed context gives None for both questions, because the private field starts at zero and the constructor does not touch the marks. That matches the false that every one of these properties starts with today.

I expose the two answers as methods, GetMarks and GetPrimaryMark, not as properties. A context may well be serialized on its way to a client, which still has to be checked, and some serializers write out every public readable property. Two extra properties could then quietly appear in the output. Methods avoid that, and the seven existing properties keep their names, their type and both public accessors, so whatever reads or fills them by name carries on.

One property of the shared storage deserves a thought. Setting a mark now reads the field, changes a bit and writes it back, so two threads setting different marks on one context at the same time could lose one of them, where separate auto-properties would not. The builder creates a new context and fills it in sequence before returning it, so I see no practical exposure and would not add a lock to a plain data holder.

I leave the permission properties and IsTiedToField out of this. Whether a value can be edited is a different question from what state the value is in, and mixing them would blur what a mark means. The ranking also does not hide anything: it is advice for a display that has room for a single indicator, while the combined value still tells a richer display about every mark. The only new import is System, for the Flags attribute.

Tests should pin down a few things. Each of the seven properties, set alone, must yield just its own mark from both methods, and cleared again must yield None. Setting one must leave the other six unchanged, which catches a duplicated bit or a property wired to the wrong member. All seven set together must give 127 and InError, and clearing the dominant mark step by step must walk through Overriden, Approximated, Itemized, Computed, Converted and Imported before ending at None. That last test fixes the order itself, which is the part most easily disturbed later.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Intuit.Dalvevik.Wte.Service.Interview
@@ -8,6 +9,25 @@
     public class FieldContext
     {
         /// <summary>
+        /// order in which a single mark is picked when several apply, the first one wins
+        /// </summary>
+        private static readonly FieldContextMarks[] MarkPrecedence =
+        {
+            FieldContextMarks.InError,
+            FieldContextMarks.Overriden,
+            FieldContextMarks.Approximated,
+            FieldContextMarks.Itemized,
+            FieldContextMarks.Computed,
+            FieldContextMarks.Converted,
+            FieldContextMarks.Imported
+        };
+
+        /// <summary>
+        /// all marks of the field value, the Is... mark properties read and write their own bit
+        /// </summary>
+        private FieldContextMarks marks;
+
+        /// <summary>
         /// true if the field value can be edited
         /// </summary>
         public bool CanEdit
@@ -48,8 +68,8 @@
         /// </summary>
         public bool IsApproximated
         {
-            get;
-            set;
+            get { return HasMark(FieldContextMarks.Approximated); }
+            set { SetMark(FieldContextMarks.Approximated, value); }
         }
 
         /// <summary>
@@ -57,8 +77,8 @@
         /// </summary>
         public bool IsInError
         {
-            get;
-            set;
+            get { return HasMark(FieldContextMarks.InError); }
+            set { SetMark(FieldContextMarks.InError, value); }
         }
 
         /// <summary>
@@ -66,8 +86,8 @@
         /// </summary>
         public bool IsOverriden
         {
-            get;
-            set;
+            get { return HasMark(FieldContextMarks.Overriden); }
+            set { SetMark(FieldContextMarks.Overriden, value); }
         }
 
         /// <summary>
@@ -75,8 +95,8 @@
         /// </summary>
         public bool IsItemized
         {
-            get;
-            set;
+            get { return HasMark(FieldContextMarks.Itemized); }
+            set { SetMark(FieldContextMarks.Itemized, value); }
         }
 
         /// <summary>
@@ -84,8 +104,8 @@
         /// </summary>
         public bool IsComputed
         {
-            get;
-            set;
+            get { return HasMark(FieldContextMarks.Computed); }
+            set { SetMark(FieldContextMarks.Computed, value); }
         }
 
         /// <summary>
@@ -93,8 +113,8 @@
         /// </summary>
         public bool IsConverted
         {
-            get;
-            set;
+            get { return HasMark(FieldContextMarks.Converted); }
+            set { SetMark(FieldContextMarks.Converted, value); }
         }
 
         /// <summary>
@@ -102,8 +122,8 @@
         /// </summary>
         public bool IsImported
         {
-            get;
-            set;
+            get { return HasMark(FieldContextMarks.Imported); }
+            set { SetMark(FieldContextMarks.Imported, value); }
         }
 
         /// <summary>
@@ -153,5 +173,61 @@
             FormId = "";
             FieldId = "";
         }
+
+        /// <summary>
+        /// all marks that apply to the field value, None if there are no marks
+        /// </summary>
+        public FieldContextMarks GetMarks()
+        {
+            return marks;
+        }
+
+        /// <summary>
+        /// the one mark the UI should show when it can show only one, None if there are no marks
+        /// </summary>
+        public FieldContextMarks GetPrimaryMark()
+        {
+            return MarkPrecedence.FirstOrDefault(HasMark);
+        }
+
+        /// <summary>
+        /// true if the given mark applies to the field value
+        /// </summary>
+        private bool HasMark(FieldContextMarks mark)
+        {
+            return (marks & mark) != 0;
+        }
+
+        /// <summary>
+        /// turns the given mark on or off, the other marks are left alone
+        /// </summary>
+        private void SetMark(FieldContextMarks mark, bool value)
+        {
+            marks = value ? marks | mark : marks & ~mark;
+        }
+    }
+
+    /// <summary>
+    /// marks describing the state of a field value, several can apply at once
+    /// </summary>
+    [Flags]
+    public enum FieldContextMarks
+    {
+        /// <summary>no mark applies</summary>
+        None = 0,
+        /// <summary>the value is approximated</summary>
+        Approximated = 1,
+        /// <summary>the field is in error</summary>
+        InError = 2,
+        /// <summary>the value is overriden</summary>
+        Overriden = 4,
+        /// <summary>the value is the result of itemization</summary>
+        Itemized = 8,
+        /// <summary>the value is the result of a computation</summary>
+        Computed = 16,
+        /// <summary>the value is converted</summary>
+        Converted = 32,
+        /// <summary>the value comes from the imports</summary>
+        Imported = 64
     }
 }
